The per-frame movement code in IntrapersonalPhantom is harder to follow than it should be. When the companion is near, the same test for a target at the world origin is made three times, once in Update and once in each helper it calls, so the rule that such a target is ignored has to be pieced together. Two vectors needed only within a single calculation are also kept as object state. Please tidy this so that each rule is stated once per situation and Update reads as a short summary. Turning, animation, movement and timing must stay exactly as they are.

Update currently does two jobs inline. If companionLookAt is set, it builds a target from objectToLook.position, flattens the height when lockYAxis is on, turns, plays "celebrate" and follows. Otherwise, if stayOnPosition is set, it rotates and moves back to the initial pose. Finally it recomputes companionLookAt for the next frame. None of this is wrong, but the policy and the arithmetic are mixed together, and a reader has to open the helpers to learn when anything really happens.

The clearest symptom is the origin check. SmoothLookAt returns at once if its target equals Vector3.zero, Update wraps the Animate call in its own target != Vector3.zero, and SmoothFollowAt starts with the same return. In the companion branch all three look at one local variable that does not change between them, so they always agree. What they jointly say is that a companion target at the origin is skipped as a whole, yet no single line says it. Anyone changing one of them could easily leave the other two behind.

I want that decision made once, before the three actions. FollowCompanion gets the target, returns if it is zero, and then looks, animates and follows with no further conditions. The order of those three calls stays as it is, which matters if Animate ever throws: the turn has then already been applied and the move has not. The early return only leaves FollowCompanion, so Update still goes on to refresh companionLookAt in that frame. Putting a bare return inside the Update branch would have skipped that refresh and could have left the object stuck in the near state, which is a good reason to have a separate method.

The homeward branch needs care, because it also relies on the guard inside SmoothFollowAt. An object whose initialPosition is the origin is rotated back today but never moved back. That looks like a side effect more than a wish, but this is a tidy-up and the result has to stay the same. ReturnHome therefore always calls SmoothRotateAt and only calls SmoothFollowAt when initialPosition is not zero, with a comment saying so. Once both callers decide for themselves, the guards in SmoothLookAt and SmoothFollowAt have no work left, and both methods become plain motion steps. Both are private, so no other class can call them without the check.

I considered leaving the guard in SmoothFollowAt and dropping only the others. That would be a smaller change, but FollowCompanion would still need its own test for the turn and the animation, so the companion path would go on checking the same value twice. One visible condition in each of the two situations is easier to reason about. I also considered merging the two rotation helpers, since they look alike, but SmoothRotateAt uses Quaternion.Lerp and SmoothLookAt uses Quaternion.Slerp. Those give slightly different intermediate rotations, so they stay separate.

The other awkward part is posDiff and targetPositionOffset. SmoothFollowAt assigns both before reading them on every call, so nothing carries over from one frame to the next, and holding them as fields suggests a memory that does not exist. They become locals with the same names, which leaves the Lerp line and the worked example in the comment correct as written. Both are private with no serialization attribute, so saved scenes should hold nothing for them.

Two small queries finish the job. CompanionTarget returns the companion position with the optional height lock, and IsCompanionNearHome holds the distance comparison from initialPosition. The comparison stays strictly less than nearRadius, so a companion exactly on the radius still counts as not near. Update then reads as follow, or return home, then measure. The measurement stays last, so each frame still acts on the result of the previous one.

Take an ordinary case: the object at (6,0,0), the companion at (2,0,0), distanceFromObject at 1, followSpeed at 2 and a frame of 0.1 seconds. Today posDiff is (4,0,0), the goal is (3,0,0), and a fraction of 0.2 moves the object to (5.4,0,0). The new lines compute the same vectors in the same order and also land on (5.4,0,0), after the same turn and the same Animate call.

Now the special case: the companion at (0,1.5,0), lockYAxis on and the object at height 0. The target becomes (0,0,0). Today three separate checks each decline to act; afterwards FollowCompanion returns once, with no turn, no animation and no move. With lockYAxis off the target is (0,1.5,0), and all three actions run both before and after. This is why the zero test has to come after the height lock and cannot be made on the raw companion position.

A test should pin down those two cases, plus an object whose home is the origin, which should regain its rotation but keep its position. It is also worth checking that the near state is refreshed on a frame where the target is skipped. I am deliberately leaving two things alone: homeward motion still stops distanceFromObject short of the home point, and OnDrawGizmos still draws its sphere around the current position although nearness is measured from home. Changing either would alter what people see, and that deserves its own decision.

@@ -23,9 +23,6 @@
     float distanceWanted = 3;
     public float distanceFromObject;
 
-    private Vector3 posDiff;
-    private Vector3 targetPositionOffset;
-
     private void Start()
     {
         initialRotation = transform.rotation;
@@ -44,22 +41,29 @@
         }
 
         if (companionLookAt)
-        {
-            Vector3 target = objectToLook.position;
-            if (lockYAxis)
-                target.y = transform.position.y;
-            SmoothLookAt(target);
-            if (target != Vector3.zero)
-                CompanionWorldCore.instance.m_companionWorldAnimation.Animate("celebrate", false);
-            SmoothFollowAt(target);
-        }
-        else if(stayOnPosition)
-        {
-            SmoothRotateAt(initialRotation);
+            FollowCompanion();
+        else if (stayOnPosition)
+            ReturnHome();
+
+        companionLookAt = IsCompanionNearHome();
+    }
+
+    private void FollowCompanion()
+    {
+        Vector3 target = CompanionTarget();
+        // A target at the world origin is ignored as a whole: no turn, no animation, no move.
+        if (target == Vector3.zero) return;
+        SmoothLookAt(target);
+        CompanionWorldCore.instance.m_companionWorldAnimation.Animate("celebrate", false);
+        SmoothFollowAt(target);
+    }
+
+    private void ReturnHome()
+    {
+        SmoothRotateAt(initialRotation);
+        // With a home at the world origin only the rotation is restored.
+        if (initialPosition != Vector3.zero)
             SmoothFollowAt(initialPosition);
-        }
-
-        companionLookAt = Vector3.Distance(initialPosition, objectToLook.position) < nearRadius;
     }
 
     private void SmoothRotateAt(Quaternion target)
@@ -69,20 +73,31 @@
 
     private void SmoothLookAt(Vector3 target)
     {
-        if (target == Vector3.zero) return;
         Quaternion targetRotation = Quaternion.LookRotation(target - transform.position);
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
 
     }
     private void SmoothFollowAt(Vector3 target)
     {
-        if (target == Vector3.zero) return;
-        posDiff = transform.position - target;
+        Vector3 posDiff = transform.position - target;
         // The goal lies distanceFromObject from the target, on the line toward the current
         // position. With the object at (6,0,0), the target at (2,0,0) and a distance of 1, the
         // goal is (3,0,0); with a distance of 0 the goal is the target itself.
-        targetPositionOffset = target + posDiff.normalized * distanceFromObject;
+        Vector3 targetPositionOffset = target + posDiff.normalized * distanceFromObject;
         transform.position = Vector3.Lerp(transform.position, targetPositionOffset, followSpeed * Time.deltaTime);
+    }
+
+    private Vector3 CompanionTarget()
+    {
+        Vector3 target = objectToLook.position;
+        if (lockYAxis)
+            target.y = transform.position.y;
+        return target;
+    }
+
+    private bool IsCompanionNearHome()
+    {
+        return Vector3.Distance(initialPosition, objectToLook.position) < nearRadius;
     }
 
     private void OnDrawGizmos()
